A broadcast reaches only the listeners registered at that moment. If a chip balance or hourly bonus goes out before the header has subscribed, the header hears nothing and shows an old value until the next broadcast.

We want to choose, per key, that the hub remembers the latest message and hands it to each listener that subscribes later, once per subscription. It must also be possible to forget a remembered message, for example when the player changes, and to turn the behaviour off again. Keys nobody opts in must behave exactly as they do today.

The hub is purely momentary today. BroadcastMessage looks the key up in mBroadcastItemCollection and, if there is an item, hands it the data. If there is no item the call ends, and its own comment says that a key with no listeners does nothing. The data is never stored anywhere, so whether a listener learns a value depends entirely on whether it subscribed before or after the broadcast.

That matters because several of these keys carry state rather than events. HourlyBonusCollector broadcasts a parsed balance under HourlyBonus, and SlotGameHeaderHandler subscribes to HourlyBonus, BuyChips, SaleOffer and ChipBalance. A header that comes up after the balance was sent has missed it. The hub survives scene loads through DontDestroyOnLoad, so it is the natural place to carry the last value across that gap.

Take HourlyBonus with 2500.0 broadcast while nobody listens. Under the present code TryGetValue returns false and the 2500.0 is gone. When the header then calls AddListner, the else branch creates a BroadcastItem and nothing more happens. With the key opted in, the broadcast first stores an array holding 2500.0, still finds no item, and delivers nothing. The later AddListner creates the item and then immediately hands 2500.0 to that listener.

I want this to be opt-in per key. Some keys are plainly events: replaying an old Gifting message to a screen that opens much later would probably repeat something the player has already dealt with. Existing subscribers also do not expect a callback from inside AddListner. So a set of retained keys decides, it starts empty, and for any key outside it both broadcasting and subscribing give what they give now.

The choice could instead sit with the sender, as a second broadcast method that also remembers its data. I reject that because BuyChips is sent from several places, among them FeedbackPopup and InAppPurchase. If one of them used the remembering call and another the ordinary one, the stored value could be older than the last one sent. Marking the key means every existing BroadcastMessage call on it refreshes the stored message without touching any sender.

Storing the message inside BroadcastItem looks tempting, since there is already one per key, but its lifetime is wrong. The header comment says the item is created on the first listener and deleted once the last one leaves. The case I care about is precisely the one with no listeners, when no item exists. The messages therefore need their own dictionary beside the item collection, created in the same Instance getter.

I keep two structures rather than one: a HashSet of opted-in keys and a dictionary of messages. A single dictionary with null meaning that nothing has been sent yet would be ambiguous, because a caller can pass a null array through the params parameter. With a separate set, the presence of an entry in the dictionary is the only sign that a message exists, and a null payload is replayed as the null it was.

Replaying must reach only the newcomer. Calling BroadcastMessage on the key's real item would notify everyone already subscribed a second time. I also do not want to call the listener directly, because the header says it is the item that calls listeners with the key, and that contract should stay in one place. A temporary BroadcastItem built with the key and this one listener, using the same constructor AddListner already uses, delivers through the normal route and is then dropped.

Adding the same listener twice to one key keeps a single entry, because BroadcastItem checks Contains. The replay has to respect that, or a repeated AddListner would produce an extra callback. AddListner can tell by reading ListnerCount before and after the call on an existing item. With one listener registered and the same one added again, the count goes from 1 to 1 and nothing is replayed. A second, different listener takes it from 1 to 2 and gets the message.

The order inside BroadcastMessage needs care. Suppose a listener reacts to 100 by broadcasting 200 on the same key. If the hub stored after delivery, the inner call would store 200 and the outer one would then overwrite it with 100, leaving late listeners an outdated value. Storing first gives 100, then 200, and 200 stays. The cost is that a listener subscribed in the middle of a delivery gets the current message by replay, and perhaps again from the running loop, depending on how BroadcastItem iterates.

The payload is an array, and a caller may pass its own array straight into params, as FeedbackPopup does with a new one. If a sender reused such an array, the remembered message would change silently. So I copy on storing, and copy again on replay so that one listener writing into its array cannot affect the next. The copy is shallow: objects inside the array are still shared, which is the same as for live delivery.

Remembered data also needs a way out. A balance belonging to one player should not greet a header opened for the next, so there has to be a call that forgets the message but leaves the key opted in. Turning retention off forgets the message as well, which releases any object references the hub would otherwise hold across scenes. Both work on mInstance directly, so neither creates a hub just to clear nothing, while opting a key in does have to create it.

RemoveAllListners drops listeners, and I leave the remembered message alone there. Its name promises nothing about messages, and the whole point is that the value outlives the listeners. The comment there should say so. The header summary and the getter's remark about a single dictionary also stop being accurate and need to be brought up to date, as does the claim that a broadcast with no listeners does nothing.

Tests should pin down that an ordinary key replays nothing, that an opted-in key replays only the latest message and only to the newcomer, that a duplicate add stays silent, and that forgetting or turning off stops the replay. The nested 100 and 200 case deserves its own test. The AddListner forms taking several keys probably go through the single-key one, which is worth confirming. Anyone opting a key in must also know that the callback now arrives before AddListner returns, so the listener has to be ready by then.

@@ -2,9 +2,11 @@
  * Key-based publish/subscribe hub. Static methods front a single persistent component whose
  * dictionary maps each key to a BroadcastItem holding that key's listeners. Adding creates the
  * item on the first listener, removing deletes it once its last listener leaves, and broadcasting
- * hands the data to the item, which calls every listener with the key. Add, broadcast and
- * RemoveAllListners create the hub on demand, while the RemoveLisnter overloads do nothing until
- * it exists.
+ * hands the data to the item, which calls every listener with the key. Keys passed to
+ * RetainMessages also keep their latest message, which is handed to each listener added later;
+ * it is stored apart from the items, so it outlives the listeners. Add, broadcast,
+ * RemoveAllListners and RetainMessages create the hub on demand, while the RemoveLisnter
+ * overloads, ClearRetainedMessages and StopRetainingMessages do nothing until it exists.
  */
 using System.Collections.Generic;
 using GarsaVik.BroadcastService.Internal;
@@ -17,9 +19,13 @@
 
         private static BroadcastManager mInstance;
         private Dictionary<BroadcastKeys, BroadcastItem> mBroadcastItemCollection;
-
-        /// <summary>
-        /// The dictionary is set here because the component is created through AddComponent.
+        // Keys whose latest message is kept for listeners that are added later.
+        private HashSet<BroadcastKeys> mRetainedKeys;
+        // Latest message per retained key. A key has no entry until something is broadcast on it.
+        private Dictionary<BroadcastKeys, object[]> mRetainedMessages;
+
+        /// <summary>
+        /// The collections are set here because the component is created through AddComponent.
         /// DontDestroyOnLoad keeps subscriptions across scene loads.
         /// </summary>
         private static BroadcastManager Instance
@@ -30,6 +36,8 @@
                 {
                     mInstance = new GameObject("BroadcastManager").AddComponent<BroadcastManager>();
                     mInstance.mBroadcastItemCollection = new Dictionary<BroadcastKeys, BroadcastItem>();
+                    mInstance.mRetainedKeys = new HashSet<BroadcastKeys>();
+                    mInstance.mRetainedMessages = new Dictionary<BroadcastKeys, object[]>();
                     DontDestroyOnLoad(mInstance.gameObject);
                 }
                 return mInstance;
@@ -48,13 +56,22 @@
             if (listner != null)
             {
                 BroadcastItem lItem = null;
+                bool lIsNew = true;
                 if (Instance.mBroadcastItemCollection.TryGetValue(key, out lItem))
                 {
+                    var lCount = lItem.ListnerCount;
                     lItem.AddListner(listner);
+                    lIsNew = lItem.ListnerCount > lCount;
                 }
                 else
                 {
                     Instance.mBroadcastItemCollection.Add(key, new BroadcastItem(key, listner));
+                }
+                // Only a listener that was not on the key yet gets the retained message, and it
+                // gets it before this call returns.
+                if (lIsNew)
+                {
+                    ReplayRetainedMessage(key, listner);
                 }
             }
         }
@@ -145,9 +162,15 @@
         /// <param name="datas"></param>
         public static void BroadcastMessage(BroadcastKeys key, params object[] datas)
         {
+            // Stored before delivery, so when a listener answers with another broadcast on the
+            // same key, that later message is the one that stays.
+            if (Instance.mRetainedKeys.Contains(key))
+            {
+                Instance.mRetainedMessages[key] = CopyDatas(datas);
+            }
             BroadcastItem Items = null;
-            // A key with no listeners does nothing, though the call still creates the hub if none
-            // exists.
+            // A key with no listeners delivers nothing, though the call still creates the hub if
+            // none exists.
             if (Instance.mBroadcastItemCollection.TryGetValue(key, out Items))
             {
                 Items.BroadcastMessage(datas);
@@ -161,8 +184,72 @@
         public static void RemoveAllListners (BroadcastKeys key)
         {
             // Drops the key's item whatever its listener count; an absent key leaves the
-            // dictionary unchanged.
+            // dictionary unchanged. A retained message stays for listeners added later.
             Instance.mBroadcastItemCollection.Remove (key);
+        }
+
+        /// <summary>
+        /// Keeps the latest message of the given keys from now on and hands it to every listner
+        /// added to them later
+        /// </summary>
+        /// <param name="keys"></param>
+        public static void RetainMessages(params BroadcastKeys[] keys)
+        {
+            // Retaining a key again leaves its stored message alone.
+            if (keys != null)
+            {
+                foreach (var item in keys)
+                {
+                    Instance.mRetainedKeys.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored message of the given keys. The next broadcast is stored again.
+        /// </summary>
+        /// <param name="keys"></param>
+        public static void ClearRetainedMessages(params BroadcastKeys[] keys)
+        {
+            if (mInstance != null && keys != null)
+            {
+                foreach (var item in keys)
+                {
+                    mInstance.mRetainedMessages.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored message of the given keys and stores no further ones
+        /// </summary>
+        /// <param name="keys"></param>
+        public static void StopRetainingMessages(params BroadcastKeys[] keys)
+        {
+            ClearRetainedMessages(keys);
+            if (mInstance != null && keys != null)
+            {
+                foreach (var item in keys)
+                {
+                    mInstance.mRetainedKeys.Remove(item);
+                }
+            }
+        }
+
+        private static void ReplayRetainedMessage(BroadcastKeys key, IBroadcastListner listner)
+        {
+            object[] lDatas = null;
+            if (Instance.mRetainedMessages.TryGetValue(key, out lDatas))
+            {
+                // A temporary item with this one listener keeps the others from being called again.
+                new BroadcastItem(key, listner).BroadcastMessage(CopyDatas(lDatas));
+            }
+        }
+
+        // Copies the array, so that later changes to it do not reach the stored message.
+        private static object[] CopyDatas(object[] datas)
+        {
+            return datas == null ? null : (object[])datas.Clone();
         }
     }
 }
